Refreshing the QC option set grid throws away the user's checked rows. The highlight is carried over by code, but checks are not, so after an add, copy, edit, delete or re-analysis the user must tick everything again. Changing a row's code in an edit loses the highlight too.

Checks should survive a refresh of the same file wherever the row still exists, and check and highlight should follow a row whose code was edited. Checks must never carry over to a different file. Rows that a refresh replaces should also stop being watched for selection changes.

LoadQcItems rebuilds the grid from the data service. Before it fetches, it reads one thing from the old rows, HighlightedItem?.Code, and hands that to ResolveDisplayState, which looks for the same code among the fetched items. Nothing reads IsSelected on the old rows, so the checks vanish as soon as the collection is cleared. The comment there already explains why the highlight needs care: the old objects are not in the refreshed collection. The same is true of the checks, and they get no such care.

This matters because the commands use the checked rows as their working set. The method's summary says it runs after add, copy, edit and delete, so a user who has ticked several rows and then adds one option set loses the whole working set to an unrelated action. Take rows A1, B2 and C3 with A1 and B2 checked, and a refresh that returns only B2 and C3. Today B2 comes back unchecked. Under the new lines the captured codes are A1 and B2, CheckedItems holds just B2, and B2 enters the grid already checked.

The highlight has a smaller gap of its own. When an edit changes a code from A1 to A7, LoadQcItems still searches for A1, finds nothing, and the highlight becomes null even though the row is still there under its new code. The edit branch knows both values: the request carries the source's code as ExcludeCode, and the saved item carries the new one. Translating the old code to the new one before the lookup fixes this for the highlight and for the checks together.

I keep matching by code and extend ResolveDisplayState rather than start a second mechanism. It is already the pure part that can be exercised without a dialog or a live service, so the rule about which rows come back checked belongs there. The new parameter is optional and comes last, so a call with two arguments still compiles and gets the same items, flag and highlight. The method only lists the rows to check; LoadQcItems sets IsSelected, which keeps the computation free of side effects.

For the checks I use a case-insensitive set of codes and remove each code as it is matched. Each remembered code therefore checks one row at most, the first in fetch order, which is how the highlight lookup behaves. If two fetched rows ever shared a code, checking both would put a row the user never ticked into the working set, and a bulk action could then hit it. Null and empty codes are left out of the set, so a row without a code is simply not restored.

Re-analysis needs something extra. AnalyzeQcExecute clears the grid before it raises the external event, so by the time results arrive there are no old rows left to read. I therefore remember the selection in a field just before that Clear. When the field is set, CaptureSelection returns it instead of reading the grid, and the next LoadQcItems uses it and empties it. If a run ends without a refresh and the user starts another, the second capture returns the remembered selection rather than an empty one read from an empty grid.

The same field is how the other callers steer a refresh. An overload of LoadQcItems taking the selection was the obvious alternative, but the method is internal and the analysis handler probably calls it with no arguments, so I prefer to leave its signature alone. With the field there is still one method that refreshes the grid, and its debug message does not change. The price is a little hidden state, which I limit by resetting the field before the fetch, so it affects only a single refresh even if the fetch throws.

The LspecFile setter must not benefit from any of this. It also calls LoadQcItems, and codes in two files can easily coincide. If A1 is checked in one file and another file has its own A1, restoring the check would arm the bulk commands on a row the user never chose. The setter therefore prepares a selection holding only the highlighted code, which is what crosses over today, with no checked codes. ClearState drops any remembered selection along with the data service, so a selection taken for an analysis cannot come back after a document switch.

In the edit branch the order matters. The selection is captured before dataService.Edit runs, because the original is the live row and the service may update it while saving. The rename is applied only when the save reports success. After a failed save the data presumably still has the old code, so the unmodified selection is the right one to look up. A change of letter case alone, A1 to a1, already matches case-insensitively and is unaffected either way. Add and Copy need nothing special, since neither alters the code of an existing row.

There is one visible consequence beyond convenience. Someone who ticks a single row and copies it will find that row still ticked afterwards, where today it is cleared. I think that is right: the tick is visible, HasSelectedItems agrees with it, and the user can clear it. It does mean the next command acts on that row rather than on a highlighted one, so the change should be described to users as checks persisting and not as a purely internal refresh detail.

The collection handler also has to change, because it is what keeps HasSelectedItems true to the rows in the grid. It attaches a callback for each entry in NewItems and detaches for each entry in OldItems. ObservableCollection.Clear, however, raises a Reset with both lists null, so a refresh never detaches anything. The shared property descriptor then goes on tracking every replaced row and, through the callback, this view model. Refreshing a 50-row grid four times leaves 200 old rows registered on top of the current ones.

Because a Reset does not say which rows went away, the view model has to know which ones it is watching. I keep a plain list, detach everything in it on Reset, and then watch whatever the sender still contains, which for Clear is nothing. Replacing Clear with removal one row at a time would also report OldItems, but it would raise an event and recompute the flag for each row, and other code that clears the collection would still leak. Additions are still processed before removals, so an event that reports the same row in both lists leaves it watched once.

Setting IsSelected before the rows join the collection is deliberate. At that point no callback is attached to the new objects, so restoring 30 checks does not cause 30 extra scans. Adding the rows to the collection already recomputes HasSelectedItems, so the flag is right once the last row is in. Between Clear and the first restored row it is briefly false, as it is on every refresh now.

Tests should pin the pure parts first. ResolveDisplayState with checked codes A1 and B2 and fetched B2 and C3 should list only B2; a lower-case b2 should still match; two arguments should give an empty CheckedItems; and two fetched rows with the same code should give one entry. The snapshot should turn A1 into A7 in both the highlight and the checks and leave other codes alone. Where an instance can be built, I would also check that a file change restores no checks, and that toggling a row from before a refresh no longer reaches the view model.

@@ -61,6 +61,19 @@
         private IQcOptionSetDataService _dataService;
 
         /// <summary>
+        /// Selection the next LoadQcItems restores instead of reading it from the grid; null when
+        /// the grid itself is the source. Set where the grid no longer tells the right answer: an
+        /// analysis clears it early, an edit may change a code, a new file must not inherit checks.
+        /// </summary>
+        private QcSelectionSnapshot _pendingSelection;
+
+        /// <summary>
+        /// Items that currently carry the selection callback. Needed because clearing the
+        /// collection raises a Reset that does not report which items were removed.
+        /// </summary>
+        private readonly List<QcOptionSetItem> _watchedItems = new List<QcOptionSetItem>();
+
+        /// <summary>
         /// The handler is given this view model in the constructor, and _analyzeEvent wraps it so
         /// Revit runs it after AnalyzeQcExecute raises the event.
         /// </summary>
@@ -197,6 +210,9 @@
                 if (!string.IsNullOrEmpty(value))
                 {
                     _dataService = new GarbeRenXmlQcOptionSetDataService(value);
+                    // Only the highlight may carry over to another file. Checks would arm the bulk
+                    // commands on rows that merely share a code with the ones the user ticked.
+                    _pendingSelection = new QcSelectionSnapshot { HighlightedCode = HighlightedItem?.Code };
                     LoadQcItems();
                 }
             }
@@ -207,7 +223,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Refreshes the grid from the data service and keeps the highlight by code, not by object.
+        /// Refreshes the grid from the data service and keeps the highlight and the checked rows by
+        /// code, not by object.
         /// Called by the LspecFile setter and after add, copy, edit and delete.
         /// </summary>
         internal void LoadQcItems()
@@ -216,11 +233,19 @@
             if (dataService == null)
                 return;
 
-            // Captured first because the highlight is set to null below and the old object will
-            // not be in the refreshed collection.
-            var previousHighlightedCode = HighlightedItem?.Code;
+            // Captured first because the highlight is set to null below and the old objects will
+            // not be in the refreshed collection. A pending selection is used up here, so it
+            // affects a single refresh only.
+            var previousSelection = CaptureSelection();
+            _pendingSelection = null;
             var fetchedItems = dataService.GetAll();
-            var state = ResolveDisplayState(fetchedItems, previousHighlightedCode);
+            var state = ResolveDisplayState(fetchedItems, previousSelection.HighlightedCode,
+                previousSelection.CheckedCodes);
+
+            // Checked before the items join the grid, while no selection callback is attached;
+            // adding them below brings HasSelectedItems up to date.
+            foreach (var item in state.CheckedItems)
+                item.IsSelected = true;
 
             // Clearing raises CollectionChanged, which recomputes HasSelectedItems; each Add below
             // does the same and attaches the selection callback to the new item.
@@ -250,6 +275,8 @@
             // loads.
             _lspecFile = "";
             _dataService = null;
+            // A selection remembered for a running analysis belongs to the document being left.
+            _pendingSelection = null;
             // Runs after the service is nulled, so nothing reloads the grid until a new LspecFile
             // is assigned.
             QcOptionSetItems.Clear();
@@ -262,9 +289,11 @@
         /// Pure computation of the QC display state from a freshly fetched list and a previously-highlighted code.
         /// Separated from <see cref="LoadQcItems"/> so it can be tested without UI dependencies or a live
         /// <see cref="IQcOptionSetDataService"/> connection.
+        /// Items matching <paramref name="previousCheckedCodes"/> are only listed in the result; checking
+        /// them is left to the caller.
         /// </summary>
         internal static QcDisplayState ResolveDisplayState(List<QcOptionSetItem> fetchedItems,
-            string previousHighlightedCode)
+            string previousHighlightedCode, IEnumerable<string> previousCheckedCodes = null)
         {
             // A null fetch becomes an empty list, so HasQcData ends up false and no highlight is
             // chosen instead of throwing.
@@ -282,18 +311,76 @@
                 state.HighlightedItem = state.Items.FirstOrDefault(x =>
                     string.Equals(x.Code, previousHighlightedCode, StringComparison.OrdinalIgnoreCase));
 
+            state.CheckedItems = new List<QcOptionSetItem>();
+            if (previousCheckedCodes != null)
+            {
+                // Each code is removed once matched, so it checks the first item carrying it and
+                // never a second one the user did not tick. Codes without a match are dropped.
+                var remainingCodes = new HashSet<string>(
+                    previousCheckedCodes.Where(x => !string.IsNullOrEmpty(x)),
+                    StringComparer.OrdinalIgnoreCase);
+                foreach (var item in state.Items)
+                    if (remainingCodes.Remove(item.Code))
+                        state.CheckedItems.Add(item);
+            }
+
             return state;
         }
 
         /// <summary>
-        /// Result bundle of ResolveDisplayState; LoadQcItems copies its three values into the
-        /// dependency properties.
+        /// Reads the current highlight and checks as codes, or returns the pending selection when
+        /// one is waiting for the next refresh.
+        /// </summary>
+        private QcSelectionSnapshot CaptureSelection()
+        {
+            // Also covers a second analysis after one that never refreshed the grid: the grid is
+            // empty then, and reading it would overwrite the remembered selection with nothing.
+            if (_pendingSelection != null) return _pendingSelection;
+
+            return new QcSelectionSnapshot
+            {
+                HighlightedCode = HighlightedItem?.Code,
+                CheckedCodes = QcOptionSetItems.Where(x => x.IsSelected).Select(x => x.Code).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Result bundle of ResolveDisplayState; LoadQcItems checks the CheckedItems and copies the
+        /// other three values into the dependency properties.
         /// </summary>
         internal class QcDisplayState
         {
             public List<QcOptionSetItem> Items { get; set; }
+            public List<QcOptionSetItem> CheckedItems { get; set; }
             public QcOptionSetItem HighlightedItem { get; set; }
             public bool HasQcData { get; set; }
+        }
+
+        /// <summary>
+        /// The user's selection expressed as codes, so it outlives the item objects that a refresh
+        /// replaces.
+        /// </summary>
+        internal class QcSelectionSnapshot
+        {
+            public string HighlightedCode { get; set; }
+            public List<string> CheckedCodes { get; set; } = new List<string>();
+
+            /// <summary>
+            /// Points the highlight and the check of a re-coded item at its new code; other codes
+            /// are left as they are.
+            /// </summary>
+            public void FollowRename(string oldCode, string newCode)
+            {
+                // Without an old code there is nothing to recognise the item by.
+                if (string.IsNullOrEmpty(oldCode)) return;
+
+                if (string.Equals(HighlightedCode, oldCode, StringComparison.OrdinalIgnoreCase))
+                    HighlightedCode = newCode;
+
+                CheckedCodes = CheckedCodes
+                    .Select(x => string.Equals(x, oldCode, StringComparison.OrdinalIgnoreCase) ? newCode : x)
+                    .ToList();
+            }
         }
 
         #endregion
@@ -326,6 +413,10 @@
                 !messageBoxService.ShowConfirmation("Are you sure you want to re-analyze?",
                     "Confirm Re-Analyze", "Yes, Re-Analyze"))
                 return;
+
+            // Remembered before the rows go away, so the refresh that shows the new results can
+            // restore the highlight and the checks.
+            _pendingSelection = CaptureSelection();
 
             // Clear before dispatching so stale rows are not visible while the background task runs.
             // LoadQcItems populates with the real results once the task completes.
@@ -632,7 +723,14 @@
                     UpdateEditMetadata(saved, Environment.UserName, DateTime.Now);
                     saved.Status = request.Original.Status;
                     saved.IsStale = request.Original.IsStale;
+                    // Captured before saving, while the original still has its old code. Only a
+                    // successful save moves the selection to the new code; after a failed one the
+                    // old code is still the one to look for.
+                    var selection = CaptureSelection();
                     ok = dataService.Edit(request.Original, saved);
+                    if (ok)
+                        selection.FollowRename(request.ExcludeCode, saved.Code);
+                    _pendingSelection = selection;
                 }
                 else
                 {
@@ -836,20 +934,46 @@
         #region Collection Change Tracking
 
         /// <summary>
-        /// Attaches the IsSelected callback to items reported as added, detaches it from items
-        /// reported as removed, then refreshes HasSelectedItems for the new contents.
+        /// Attaches the IsSelected callback to items that enter the collection, detaches it from
+        /// items that leave it, then refreshes HasSelectedItems for the new contents.
         /// </summary>
         private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Clear raises Reset with neither NewItems nor OldItems, so every watched item is
+                // released and whatever the collection still holds is watched afresh.
+                foreach (var item in _watchedItems.ToList())
+                    UnwatchItem(item);
+                foreach (var item in (IEnumerable<QcOptionSetItem>)sender)
+                    WatchItem(item);
+            }
+
             if (e.NewItems != null)
                 foreach (QcOptionSetItem item in e.NewItems)
-                    _isSelectedDescriptor.AddValueChanged(item, OnItemSelectionChanged);
+                    WatchItem(item);
 
             if (e.OldItems != null)
                 foreach (QcOptionSetItem item in e.OldItems)
-                    _isSelectedDescriptor.RemoveValueChanged(item, OnItemSelectionChanged);
+                    UnwatchItem(item);
 
             UpdateHasSelectedItems();
+        }
+
+        private void WatchItem(QcOptionSetItem item)
+        {
+            _isSelectedDescriptor.AddValueChanged(item, OnItemSelectionChanged);
+            _watchedItems.Add(item);
+        }
+
+        /// <summary>
+        /// Releases an item; the descriptor is static and would otherwise keep the item and this
+        /// view model reachable.
+        /// </summary>
+        private void UnwatchItem(QcOptionSetItem item)
+        {
+            _isSelectedDescriptor.RemoveValueChanged(item, OnItemSelectionChanged);
+            _watchedItems.Remove(item);
         }
 
         private void OnItemSelectionChanged(object sender, EventArgs e)
